The text tool has no keyboard way to finish or abandon an edit. The only way out of the editor is to move focus elsewhere, and that always commits whatever is typed. Escape does nothing in the editor. Enter only adds a line break, because the editor accepts returns. So a user who opens an existing text object by mistake cannot back out without keeping the changes. A half-typed new object can only be dropped by deleting all its text. Escape should cancel the edit and Ctrl+Enter should commit it. A cancelled new object disappears, and a cancelled existing one keeps its previous text.

Today the only exit from editing is focus loss. `textBox_LostFocus` and `textBox_LostKeyboardFocus` both call `HandleFinished`. That method hides the box and sets `_adapter.Opacity` back to 1.0. It removes the object if the box text is empty or the object has a zero width or height. Otherwise it writes `textBox.Text` into `_text.TextContent` and redraws. In every case it ends by publishing the done message. Nothing in that path can tell a deliberate commit from an abandoned edit. Because `AcceptsReturn` is true, the box eats Enter as a line break. It has no handling for Escape either, so the keyboard offers no way to finish at all.

Two outcomes show the gap. A user drags a 100 by 40 box, types "Hello" and presses Escape. Nothing happens, and the next click elsewhere commits "Hello". Under the new lines Escape removes the new object and publishes done. A user reopens an existing object that reads "Old", through a `TextToolMessage`. They type "New" and press Escape. Today focus loss later stores "New". With the change the object keeps "Old" and only its opacity is restored. Ctrl+Enter on the first example commits "Hello" straight away, instead of inserting a line break.

Cancelling a new object and cancelling a reopened one need different results, and the tool currently has no record of which case it is in. `MouseDown` creates the object, and the message handler in the constructor picks up an existing one. I add a flag `_isNewObject`. It is set to true in `MouseDown` next to the `AddNewDrawingObject` call and to false in the message handler after `_text` is taken from the adapter. A second flag, `_cancelled`, records that Escape was pressed.

I hook keys with `PreviewKeyDown`, attached once in `ShowTextBox` where the other two handlers are attached when the box is first created. That keeps the "created once, handlers attached once" comment true. A preview handler sees the keys before the box inserts a line break for Enter, so marking Ctrl+Enter as handled stops the newline. Plain Enter falls through untouched, because the handler returns early unless the key is Escape, or Enter with the Control modifier.

The handler could set a flag and leave the finish to the next focus change. That would keep the box open after Escape, which defeats the point. Instead it calls `Keyboard.ClearFocus()`, which takes keyboard focus off the box and so runs the existing `LostKeyboardFocus` route into `HandleFinished`. After that it calls `HandleFinished()` directly. That call covers the case where the box did not actually hold keyboard focus. If the first route already ran, the direct call is harmless, because `HandleFinished` returns at once when `_adapter` is null. The comment above that check already describes this double call.

Inside `HandleFinished` I read `_cancelled` into a local and reset the field straight after the `_adapter` null check. This stops a cancel from leaking into the next edit. Escape can only reach the handler while the box is visible, and the box is only visible while `_adapter` is set. So the cancel is always consumed by the same edit that set it. The branch order becomes cancel first, then the existing empty-or-zero-size removal, then the commit. On cancel, a new object is removed from its parent canvas the same way the empty case does it, guarded by the same `Parent != null` check. An existing object is left alone: its `TextContent` is not touched and no redraw is needed. Opacity has already been reset above the branch. A cancelled existing object is also kept even if it happens to have a zero size, because cancel means leaving things as they were.

The done message still goes out on every path, including cancel. Anything listening probably treats it as "editing ended" rather than "text saved", and the existing comment says listeners learn that editing ended either way. I extend that comment to name the cancel path. The file header also needs a sentence on the two keys, because it currently presents focus loss as the only way editing ends.

Some cases stay as they are. A click without a drag is still removed in `MouseUp` before any editor opens, so `_isNewObject` being true there has no effect. Focus loss with no key press still commits exactly as before, because `_cancelled` is false then. Ctrl+Enter goes through the same commit branch as focus loss, so empty text still removes the object. Escape never reaches `MouseMove` or `MouseDown`, and their guards on the visible box are unchanged.

A test should pin several things down. Escape on a freshly drawn object removes it from the canvas and publishes one done message. Escape on a reopened object leaves `TextContent` at its old value and opacity at 1.0. Ctrl+Enter stores the typed text and does not add a line break. Plain Enter still inserts a newline. After a cancelled edit, a following normal edit commits normally, which checks that the flag was reset.

@@ -3,8 +3,10 @@
  * a press and release sizes a new Text object. On release the drawn object is hidden and the
  * TextBox is shown in its place. A TextToolMessage that is not a done message reopens the same
  * editor for an existing object. Losing focus commits the typed text, or removes the object if it
- * is empty or has no size, and then publishes a done message. The fields _adapter and _text hold
- * the object being edited and are cleared when editing finishes.
+ * is empty or has no size, and then publishes a done message. Ctrl+Enter commits the same way
+ * from the keyboard. Escape cancels: a newly drawn object is dropped and a reopened one keeps its
+ * previous text. The fields _adapter and _text hold the object being edited and are cleared when
+ * editing finishes.
  */
 using YAPP.DrawingObjects;
 using System.Windows;
@@ -21,6 +23,10 @@
         DrawingVisualAdapter _adapter;
         TextBox textBox;
         Text _text;
+        // True when the object being edited was drawn by this tool rather than reopened by a message.
+        bool _isNewObject;
+        // Set by Escape and read once by HandleFinished.
+        bool _cancelled;
 
         public TextTool()
         {
@@ -33,6 +39,7 @@
                 {
                     _adapter = message.Properties["DVA"] as DrawingVisualAdapter;
                     _text = _adapter.DrawingObject as Text;
+                    _isNewObject = false;
                     ShowTextBox(message.Properties["Canvas"] as PainterCanvas);
                 }
             });
@@ -61,8 +68,30 @@
 
             _text = new Text(painterCanvas, e, painterCanvas.PainterCanvasEnvironment);
             _adapter = new DrawingVisualAdapter(_text);
+            _isNewObject = true;
 
             painterCanvas.AddNewDrawingObject(_adapter);
+        }
+
+        private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape abandons the edit and Ctrl+Enter commits it. Plain Enter still inserts a
+            // line break because the box accepts returns.
+            if (e.Key == Key.Escape)
+            {
+                _cancelled = true;
+            }
+            else if (e.Key != Key.Enter || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Taking keyboard focus off the box runs the usual LostKeyboardFocus path. The direct
+            // call covers the case where the box did not hold focus; it returns at once if the
+            // edit has already finished.
+            Keyboard.ClearFocus();
+            HandleFinished();
         }
 
         void textBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -84,6 +113,10 @@
                 return;
             }
 
+            // The cancel request is read and reset here so it cannot carry over to the next edit.
+            bool cancelled = _cancelled;
+            _cancelled = false;
+
             textBox.Visibility = Visibility.Hidden;
             // Restores the opacity that MouseUp set to zero while the TextBox covered the object.
             _adapter.Opacity = 1.0;
@@ -93,9 +126,16 @@
                 return;
             }
 
-            // Empty text or a zero width or height removes the object from its canvas instead of
-            // keeping an invisible shape. Otherwise the typed text is stored and redrawn.
-            if (string.IsNullOrEmpty(textBox.Text) || _text.Width == 0.0 || _text.Height == 0.0)
+            // A cancelled edit drops a new object that was never committed and leaves a reopened
+            // object exactly as it was. Otherwise empty text or a zero width or height removes the
+            // object from its canvas instead of keeping an invisible shape, and any other text is
+            // stored and redrawn.
+            if (cancelled)
+            {
+                if (_isNewObject && _adapter.Parent != null)
+                    ((PainterCanvas)_adapter.Parent).RemoveDrawingObject(_adapter);
+            }
+            else if (string.IsNullOrEmpty(textBox.Text) || _text.Width == 0.0 || _text.Height == 0.0)
             {
                 if (_adapter.Parent != null)
                     ((PainterCanvas)_adapter.Parent).RemoveDrawingObject(_adapter);
@@ -109,8 +149,8 @@
             _text = null;
             _adapter = null;
 
-            // Sent on both the keep and the remove paths, so listeners learn that editing ended
-            // either way.
+            // Sent on the keep, remove and cancel paths, so listeners learn that editing ended
+            // in every case.
             TextToolMessage.PublishDone();
         }
 
@@ -172,6 +212,7 @@
                 textBox.TextWrapping = TextWrapping.Wrap;
                 textBox.LostFocus += new RoutedEventHandler(textBox_LostFocus);
                 textBox.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(textBox_LostKeyboardFocus);
+                textBox.PreviewKeyDown += new KeyEventHandler(textBox_PreviewKeyDown);
             }
 
             // Font settings are copied from the current selection each time, so an edit uses the
